GarbageTools measures exactly three Before/After pairs, so a screen with five suspect sections needs two instances, and one with a single section still gets three bars. Let the creator choose how many pairs an instance has, at least one, with three still the default for existing code. Each pair should get its own bar, and the first three keep their colours. All pairs should also count alike. Today the third is ignored when deciding whether to show the display or turn the name red, and resetting the counters skips it, so growth there goes unnoticed.

The limit of three comes from the fields. memBefore, memAfter, memUsedEachPass, memUsedAllPasses and memPrevious are each created in their declaration as an array of three longs, and nothing passed at construction can influence that. A pair index of 3 is outside every one of them. Someone who wants a fourth section measured has to create another instance with its own name and position, and then read two overlays instead of one.

Draw has the same number built into it in another form. It writes out three bars one after the other, reading running totals 0, 1 and 2 and setting orange, violet and purple by hand. Longer arrays alone would therefore not be enough: a fourth pair would be measured and never shown. The drawing has to follow the size of the arrays, otherwise the choice of a count is only half real.

The third pair is already a lesser pair today. The condition that opens the display tests only memUsedAllPasses[0] and memUsedAllPasses[1] against warnByteLevel, and the one that turns the name red tests only the first two entries of memUsedEachPass against warnEachLarge. ResetCounters clears the same two pairs. If I made the count free and left these alone, every pair from the third upward would inherit the neglect, which makes the option misleading.

So I treat equal standing for all pairs as part of the same feature. It does alter what an existing three-pair user can see: the overlay may now appear, or go red, because of pair 2 alone, and a reset now empties pair 2 as well. I prefer that to a special rule that keeps pair 2 silent for old callers while pair 3 counts for new ones. Nobody could explain such a rule from the outside.

For the choice itself I add a second constructor that takes the count, and let the present two-argument one forward to it with a constant of three. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's signature, and already compiled code that calls it would need rebuilding. An overload leaves existing calls as they are, both in source and in compiled form.

A setter for changing the count later is the other obvious route, since the class already has ChangeSettings for its name and position. I leave it out. Resizing in the middle of a measurement raises questions about what happens to a Before reading whose After has not come yet, and which totals survive. Fixing the count at creation means the arrays are allocated once and always agree in length, and it covers the need described here.

A count below one has no sensible meaning. Zero would give an object that can never measure anything, and a negative number would fail during array allocation with an error that says little about the cause. The new constructor therefore checks first and throws ArgumentOutOfRangeException naming the parameter. I set no upper limit: a large count makes a tall stack of bars, but that is the caller's decision and nothing in the arithmetic breaks because of it.

The two conditions in Draw become one question asked of two arrays: is any entry above a given limit? A small private helper that walks an array and returns true on the first value over the limit answers both. It keeps the strict greater-than comparison, so a running total of exactly 100 bytes still shows nothing and a single pass of exactly 2000 bytes still leaves the name green. The loop allocates nothing, which matters in a class that watches the managed heap.

Colours need a rule for any count. I keep orange, violet and purple as the first three, in that order, and follow them with cyan, yellow and white. Green and red stay out of the list because the name next to the bars already uses them to carry a meaning. Past six pairs the index wraps, so pair 6 is orange again. Position still tells the bars apart, so a repeated colour is acceptable, and generating distinct hues would be a lot of machinery for a debug overlay.

The spacing rule carries over directly. Each bar is lineThickness high, which is 2, and the next starts 3 lower. Six bars then cover 17 units from the top of the first to the bottom of the last. The loop moves positionGraph.Y once more after the final bar, which the written-out version does not do. That is harmless, because Draw computes positionGraph afresh from the text position before it draws any bars.

Take a default instance where pairs 0 and 1 have running totals of 0 and pair 2 has 520,000. Under the present condition neither 0 is above 100, so nothing is drawn, not even the name. Under the new one 520,000 is above 100 and the display opens. The bars come out with lengths 0, 0 and 110, the last being 0.2 of 550, in purple on the third row. If pair 2's largest pass is 5,000, the name is red.

Now take an instance created with five pairs whose totals are 260,000, 0, 0, 0 and 1,300,000. At present there is no way to ask for this. With the new constructor the first bar is 55 long in orange, the three after it have no length, and the fifth is 275 long in yellow, 12 units below the first. An instance created with one pair draws a single orange bar and no empty rows beneath it.

Several comments state the old limits and would become false: the header gives the index range as 0 to 2, the field summary repeats it, both warning constants speak of pair 0 or 1, and the note inside ResetCounters says pair 2 is left as it is. They change together with the code. The reset still touches only the per-pass peaks and the running totals, so the readings and the baseline stay out of it, and its comment continues to say so.

Tests should pin the construction rules first: the two-argument form accepts index 2 and rejects index 3, a count of five accepts index 4, and counts of 0 and -1 throw. For drawing, the useful cases are growth in the last pair alone opening the display, a count of one producing one bar, and the first three colours staying put. GC.GetTotalMemory readings are hard to control, so such checks probably have to hold on to a sizeable allocation between the two calls rather than expect exact byte counts.

@@ -1,6 +1,7 @@
 /*
  * Measures managed-heap growth between paired Before and After calls and draws the results with a
- * SpriteBatch. Each pair index, 0 to 2, has its own before and after readings from
+ * SpriteBatch. The number of pairs is set at creation, with three as the default. Each pair
+ * index, counting from 0, has its own before and after readings from
  * GC.GetTotalMemory and its own running counters. After must follow Before for the same index; it
  * updates that pair's per-pass peak and running total, plus a lowest-seen baseline that all pairs
  * share. Draw shows the display name with one horizontal bar per pair, and DisplayMemoryGraph
@@ -28,11 +29,11 @@
         /// </summary>
         public const float maxMainValue = 2600000;
         /// <summary>
-        /// Draw shows nothing unless pair 0 or 1 has a running total above this many bytes.
+        /// Draw shows nothing unless some pair has a running total above this many bytes.
         /// </summary>
         const long warnByteLevel = 100;
         /// <summary>
-        /// Compared with the largest single pass of pair 0 or 1 to turn the name red.
+        /// Compared with the largest single pass of every pair to turn the name red.
         /// </summary>
         const long warnEachLarge = 2000; // if more than 2K per frame then that's excessive.
         /// <summary>
@@ -45,10 +46,22 @@
         const float stepEvery = warnLevel / 8.5f;
         const float lineThickness = 2; // for drawing of memory graph.
         /// <summary>
-        /// Indexed by pair number, so only indices 0 to 2 are valid.
-        /// </summary>
-        long[] memBefore = new long[3];
-        long[] memAfter = new long[3];
+        /// Number of pairs when the creator does not choose one.
+        /// </summary>
+        const int defaultPairCount = 3;
+        /// <summary>
+        /// Bar colours in pair order. With more pairs than colours the list starts over.
+        /// </summary>
+        static readonly Color[] barColors =
+        {
+            Color.Orange, Color.Violet, Color.Purple,
+            Color.Cyan, Color.Yellow, Color.White
+        };
+        /// <summary>
+        /// Indexed by pair number, so valid indices run from 0 to the pair count minus 1.
+        /// </summary>
+        long[] memBefore;
+        long[] memAfter;
         /// <summary>
         /// Baseline shared by every pair: the After reading at the most recent drop in memory. It
         /// starts at 0.
@@ -58,15 +71,15 @@
         /// Largest single Before-to-After difference for each pair since that pair was last
         /// cleared.
         /// </summary>
-        long[] memUsedEachPass = new long[3];
+        long[] memUsedEachPass;
         /// <summary>
         /// Sum of Before-to-After differences for each pair, floored at zero.
         /// </summary>
-        long[] memUsedAllPasses = new long[3];
+        long[] memUsedAllPasses;
         /// <summary>
         /// The previous After reading of each pair, used to detect that memory went down.
         /// </summary>
-        long[] memPrevious = new long[3];
+        long[] memPrevious;
         long memGrowth;
         string className = "";
         Vector2 positionText;
@@ -100,7 +113,27 @@
         /// <param name="classDisplayName"></param>
         /// <param name="displayPosition"></param>
         public GarbageTools(string classDisplayName, Vector2 displayPosition)
-        {
+            : this(classDisplayName, displayPosition, defaultPairCount)
+        {
+        }
+
+        /// <summary>
+        /// Create with a chosen number of pairs
+        /// </summary>
+        /// <param name="classDisplayName"></param>
+        /// <param name="displayPosition"></param>
+        /// <param name="pairCount">How many pairs can be measured, at least 1.</param>
+        public GarbageTools(string classDisplayName, Vector2 displayPosition, int pairCount)
+        {
+            if (pairCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pairCount", "At least one pair is needed.");
+            }
+            memBefore = new long[pairCount];
+            memAfter = new long[pairCount];
+            memUsedEachPass = new long[pairCount];
+            memUsedAllPasses = new long[pairCount];
+            memPrevious = new long[pairCount];
             ChangeSettings(classDisplayName, displayPosition);
             // Draw recomputes this from the text position every time it draws.
             positionGraph = Vector2.One;
@@ -154,11 +187,12 @@
         }
         public void ResetCounters()
         {
-            // Clears pairs 0 and 1 only; the readings, the baseline and pair 2 stay as they are.
-            memUsedEachPass[0] = 0;
-            memUsedAllPasses[0] = 0;
-            memUsedEachPass[1] = 0;
-            memUsedAllPasses[1] = 0;
+            // Clears the counters of every pair; the readings and the baseline stay as they are.
+            for (int pair = 0; pair < memUsedAllPasses.Length; pair++)
+            {
+                memUsedEachPass[pair] = 0;
+                memUsedAllPasses[pair] = 0;
+            }
         }
         public void Before(int pair)
         {
@@ -171,14 +205,28 @@
             memAfter[pair] = GC.GetTotalMemory(false);
             CalcMemUsed(pair);
         }
+        /// <summary>
+        /// True when at least one pair has a value strictly above the limit.
+        /// </summary>
+        static bool AnyPairAbove(long[] pairValues, long limit)
+        {
+            for (int pair = 0; pair < pairValues.Length; pair++)
+            {
+                if (pairValues[pair] > limit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void Draw(SpriteBatch spriteBatch, SpriteFont spriteFont, Texture2D imagePixel)
         {
-            // Nothing is drawn, not even the name, until pair 0 or 1 has a running total above 100
+            // Nothing is drawn, not even the name, until some pair has a running total above 100
             // bytes.
-            if (memUsedAllPasses[0] > warnByteLevel || memUsedAllPasses[1] > warnByteLevel)
+            if (AnyPairAbove(memUsedAllPasses, warnByteLevel))
             {
                 Color c = Color.Green;
-                if (memUsedEachPass[0] > warnEachLarge || memUsedEachPass[1] > warnEachLarge)
+                if (AnyPairAbove(memUsedEachPass, warnEachLarge))
                 {
                     c = Color.Red;
                 }
@@ -187,20 +235,16 @@
                 // its height minus 4.
                 positionGraph.X = positionText.X + spriteFont.MeasureString(className).X;
                 positionGraph.Y = positionText.Y + (spriteFont.MeasureString(className).Y * 0.5f) - lineThickness - 2f;
-                c = Color.Orange;
-                // Scaling the pixel texture by (length, thickness) makes the bar. For example,
-                // 520,000 bytes gives 0.2 of 550, which is 110.
-                float lineLength = (memUsedAllPasses[0] / maxMainValue) * maxScale;
-                spriteBatch.Draw(imagePixel, positionGraph, null, c, 0, Vector2.Zero, new Vector2(lineLength, lineThickness), SpriteEffects.None, 0.0f);
-                // Each following bar sits 3 lower: its thickness plus a gap of 1.
-                positionGraph.Y += lineThickness + 1f;
-                c = Color.Violet;
-                lineLength = (memUsedAllPasses[1] / maxMainValue) * maxScale;
-                spriteBatch.Draw(imagePixel, positionGraph, null, c, 0, Vector2.Zero, new Vector2(lineLength, lineThickness), SpriteEffects.None, 0.0f);
-                positionGraph.Y += lineThickness + 1f;
-                c = Color.Purple;
-                lineLength = (memUsedAllPasses[2] / maxMainValue) * maxScale;
-                spriteBatch.Draw(imagePixel, positionGraph, null, c, 0, Vector2.Zero, new Vector2(lineLength, lineThickness), SpriteEffects.None, 0.0f);
+                for (int pair = 0; pair < memUsedAllPasses.Length; pair++)
+                {
+                    c = barColors[pair % barColors.Length];
+                    // Scaling the pixel texture by (length, thickness) makes the bar. For example,
+                    // 520,000 bytes gives 0.2 of 550, which is 110.
+                    float lineLength = (memUsedAllPasses[pair] / maxMainValue) * maxScale;
+                    spriteBatch.Draw(imagePixel, positionGraph, null, c, 0, Vector2.Zero, new Vector2(lineLength, lineThickness), SpriteEffects.None, 0.0f);
+                    // Each following bar sits 3 lower: its thickness plus a gap of 1.
+                    positionGraph.Y += lineThickness + 1f;
+                }
             }
         }
         public void DisplayMemoryGraph(SpriteBatch spriteBatch, Vector2 graphStart, Texture2D imagePixel)
